A volume's events only reach its event archive once more than 2000 of them have piled up in the volume database, or when something outside calls for a flush. On a quiet volume a handful of changes can sit unflushed for hours, so anything reading the archive does not see them. The 2000 limit is also fixed for every volume. Let whoever creates a watcher choose the record limit and an optional maximum time an event may wait before it is flushed. Watchers created the way they are today must behave exactly as before.

Today the consumer task loops over `messageQueue.GetConsumingEnumerable()`. Each message goes into `db` under `dbLock`, and the only automatic flush happens when `db.Count > MAX_EVENT_RECORDS`, with that value fixed at 2000. Apart from that, events reach the archive only through `FlushMessagesToDisk`. The service calls it from outside, and the constructor calls it once when the database already holds events. The consuming enumerable blocks until the next message arrives, so the consumer has no chance to act while the queue is empty. If five changes land on a volume and then nothing happens, those five events stay in the database. The archive never sees them until a later burst of about two thousand more arrives or someone flushes explicitly. That is the gap: nothing bounds how long an event waits.

I want two knobs per watcher: the record limit, and an optional interval after which pending events are flushed anyway. A new constructor `VolumeWatcher(IVolumeInfo, int maxEventRecords, TimeSpan flushInterval)` fits best. The existing single-argument constructor chains to it with `MAX_EVENT_RECORDS` and `TimeSpan.Zero`, so `new VolumeWatcher(e.VolumeInfo)` in the service and `new VolumeWatcher(new TestVolume())` in the tests keep their current behaviour. A zero or negative interval means no time-based flush. A non-positive record limit makes no sense, so it throws `ArgumentOutOfRangeException` before anything else happens.

I considered settable public properties instead of constructor arguments. The consumer task is started inside the constructor and may already be reading the values, and the constructor itself may flush. Fixing both at construction time and storing them in readonly fields avoids that race entirely. It also makes sure both values are already set before the constructor's own `FlushMessagesToDisk` runs. The static `MAX_EVENT_RECORDS` stays as the default, so nothing else that refers to it changes meaning.

The wake-up for time-based flushing cannot come from `GetConsumingEnumerable`. I am replacing it with a loop around `messageQueue.TryTake(out message, timeout)`. A timer thread that calls `FlushMessagesToDisk` would also work. But it adds a second thread contending for `dbLock` and needs its own disposal ordering next to the queue's. With a timed take the consumer stays the single place where automatic flushes happen, and `Dispose` keeps its existing shape: complete adding, wait for the consumer, dispose the queue and the database.

To know when an event is due, I track `pendingSinceUtc`, a nullable `DateTime` guarded by `dbLock`. It holds the time the oldest unflushed event was stored. The consumer sets it when it adds an event while it is null. `PerformFlush` clears it after `fsevents.Flush()` and `db.ClearEvents()` succeed. Measuring age from the oldest pending event is more useful than measuring from the last flush. With a last-flush clock, the first event after a long idle stretch would be flushed alone at once, and the interval would say nothing about how long events actually wait.

The timeout for each take comes from a helper. If the interval is off, the database is missing, or nothing is pending, it returns `Timeout.InfiniteTimeSpan`. That is the same unbounded wait as today, and it needs `using System.Threading`. Otherwise it returns the interval minus the time already elapsed, floored at zero. I compute it as `flushInterval - (now - pendingSince)` rather than adding the interval to a `DateTime`, because a huge interval such as `TimeSpan.MaxValue` would overflow `DateTime` but not this subtraction. `TryTake` rejects timeouts longer than `int.MaxValue` milliseconds, so the helper caps the result there. The helper reads `pendingSinceUtc` under `dbLock`, because a nullable struct is not read atomically.

The loop ends the same way the enumerable did. `TryTake` returns false either on timeout or when adding has been completed and the queue is empty. Only the second case has `IsCompleted` true. So `!taken && messageQueue.IsCompleted` breaks out, and everything queued before `CompleteAdding` is still drained into the database first. I deliberately break before the interval check on that path. A disposing watcher therefore does not start a flush of its own, just as today. Whether dismount flushes stays up to the service, which probably calls `FlushMessagesToDisk` before `Dispose`.

After a take, whether it yielded a message or timed out, the consumer checks under the lock whether `db.Count > maxEventRecords` or the interval has elapsed, and flushes if either holds. The count comparison stays strictly greater-than. With the default limit, 2000 stored events do not flush, and the 2001st does, exactly as now. A timeout with nothing due just loops back. The `db != null` guard stays. When the GUID cannot be parsed, `db` is null and listening is off, so the queue is probably always empty. The helper then returns an infinite wait, and the loop cannot spin.

Failure needs care. When `fsevents.Flush()` throws, the database keeps its events and the archive discards its pending copy. If `pendingSinceUtc` stayed at its old value, the remaining time would stay at zero. The consumer would then retry on every pass and log an error each time, a tight loop. So the catch block resets `pendingSinceUtc` to now, and the next attempt waits a full interval. The existing comment about a later flush writing the events again stays true. That same reset also covers the constructor. If the startup flush of leftover events fails, those events now get a clock, and with an interval they are retried later.

One more path could spin. If `pendingSinceUtc` were ever set while `db.Count` is zero, `PerformFlush` would take its "no messages" branch. The interval would still count as elapsed, and the wait would be zero forever. Clearing `pendingSinceUtc` in that branch closes the loop for good. That state should not normally arise, but the cost is one line.

An example with the default constructor: eight messages arrive and then none. Under the present code and under the new code alike, the timeout is infinite and the count, 8, does not exceed 2000. The eight events stay in the database until an explicit flush. Now the same with `maxEventRecords = 2000` and a 30-second interval. The first message at time T sets `pendingSinceUtc = T`. The following takes wait at most the remaining part of 30 seconds. At T+30 the take times out, the interval check passes, and `PerformFlush` writes all eight and clears the clock. The next take waits indefinitely again. With `maxEventRecords = 100` and no interval, the 101st stored event triggers the flush instead of the 2001st.

`FlushMessagesToDisk` from another thread also goes through `PerformFlush`, so it resets the clock the same way. There is one small edge. If such an external flush fails while the consumer sits in an infinite wait, the consumer wakes only with the next message and then sees the retry time. That seems acceptable. An external caller that is flushing will see the failure in the trace anyway.

The header comment and the comment above the loop describe the fixed 2000 limit and a loop that only blocks on messages. Both have to be rewritten to describe the configurable limit and the timed wait. The worked example comment about 2000 and 2001 stays accurate once it says it refers to the default limit.

Tests should pin down several things. The single-argument constructor must still not flush a few messages on its own. A watcher with a short interval must flush a few messages after that interval without further input. A watcher with a small record limit must flush once that limit is exceeded. A zero or negative limit must throw. Disposing a watcher with a pending interval must still drain the queue and return promptly.

@@ -1,15 +1,18 @@
 /*
  * Buffers filter messages for one mounted volume and writes them into that volume's event archive.
  * ProcessMessage only enqueues. A consumer task started by the constructor moves queued messages
- * into a VolumeEventDatabase, and once that holds more than MAX_EVENT_RECORDS events they are
- * copied into the EventArchive and flushed. dbLock orders the consumer against FlushMessagesToDisk
- * calls from other threads. Messages are accepted only while IsListeningForMessages is set, which
- * requires both the archive and the database to exist.
+ * into a VolumeEventDatabase, and once that holds more than the record limit (MAX_EVENT_RECORDS
+ * unless the constructor is given another) they are copied into the EventArchive and flushed. If a
+ * flush interval is given, pending events are also flushed once the oldest of them has waited that
+ * long, even when no further message arrives. dbLock orders the consumer against
+ * FlushMessagesToDisk calls from other threads. Messages are accepted only while
+ * IsListeningForMessages is set, which requires both the archive and the database to exist.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -60,12 +63,38 @@
 		private object dbLock = new object();
 		private static int MAX_EVENT_RECORDS = 2000;
 
+		// A flush happens once the database holds more than this many events.
+		private readonly int maxEventRecords;
+		// Zero or less turns the time-based flush off.
+		private readonly TimeSpan flushInterval;
+		// When the oldest unflushed event was stored, or null when nothing waits. Guarded by dbLock.
+		private DateTime? pendingSinceUtc;
+
 		private BlockingCollection<FilterDriverMessage> messageQueue = new BlockingCollection<FilterDriverMessage>();
 		private Task consumer;
 
 
 		public VolumeWatcher(IVolumeInfo volumeInfo)
-		{
+			: this(volumeInfo, MAX_EVENT_RECORDS, TimeSpan.Zero)
+		{
+		}
+
+
+		/// <summary>
+		/// maxEventRecords is the number of stored events above which a flush happens and must be
+		/// positive. A positive flushInterval also flushes events that have waited that long; zero
+		/// or a negative value turns that off.
+		/// </summary>
+		public VolumeWatcher(IVolumeInfo volumeInfo, int maxEventRecords, TimeSpan flushInterval)
+		{
+			if (maxEventRecords <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEventRecords));
+			}
+
+			this.maxEventRecords = maxEventRecords;
+			this.flushInterval = flushInterval;
+
 			GuidName = volumeInfo.Name;
 			DeviceName = VolumeFunctions.GetDeviceName(volumeInfo);
 			DevicePath = volumeInfo.Path;
@@ -130,25 +159,82 @@
 
 		private void ProcessQueue()
 		{
-			// Blocks until a message arrives, and the loop ends only after CompleteAdding once the
-			// queue is empty.
-			foreach (FilterDriverMessage message in messageQueue.GetConsumingEnumerable())
-			{
+			// Waits for a message, or, while a flush interval is set and events are pending, only
+			// until the oldest of them is due. The loop ends after CompleteAdding once the queue is
+			// empty, without starting a flush of its own.
+			while (true)
+			{
+				FilterDriverMessage message;
+				bool taken = messageQueue.TryTake(out message, GetQueueWaitTime());
+
+				if (!taken && messageQueue.IsCompleted)
+				{
+					break;
+				}
+
 				if (db != null)
 				{
 					lock (dbLock)
 					{
-						db.AddEvent(message);
-
-						// E.g. with 2000 stored, the next event makes Count 2001, which exceeds
-						// 2000 and flushes while the lock is still held.
-						if (db.Count > MAX_EVENT_RECORDS)
+						if (taken)
+						{
+							db.AddEvent(message);
+							if (pendingSinceUtc == null)
+							{
+								pendingSinceUtc = DateTime.UtcNow;
+							}
+						}
+
+						// E.g. with the default limit and 2000 stored, the next event makes Count
+						// 2001, which exceeds 2000 and flushes while the lock is still held.
+						if (db.Count > maxEventRecords || IsFlushIntervalElapsed())
 						{
 							PerformFlush();
 						}
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// How long the consumer may wait for the next message before pending events are due.
+		/// </summary>
+		private TimeSpan GetQueueWaitTime()
+		{
+			if (flushInterval <= TimeSpan.Zero || db == null)
+			{
+				return Timeout.InfiniteTimeSpan;
+			}
+
+			lock (dbLock)
+			{
+				if (pendingSinceUtc == null)
+				{
+					return Timeout.InfiniteTimeSpan;
+				}
+
+				TimeSpan remaining = flushInterval - (DateTime.UtcNow - pendingSinceUtc.Value);
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// TryTake accepts at most Int32.MaxValue milliseconds.
+				TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+				return remaining > longest ? longest : remaining;
+			}
+		}
+
+
+		/// <summary>
+		/// Callers must hold dbLock.
+		/// </summary>
+		private bool IsFlushIntervalElapsed()
+		{
+			return flushInterval > TimeSpan.Zero
+				&& pendingSinceUtc.HasValue
+				&& DateTime.UtcNow - pendingSinceUtc.Value >= flushInterval;
 		}
 
 
@@ -187,15 +273,19 @@
 						// a later flush writes them again.
 						fsevents.Flush();
 						db.ClearEvents();
+						pendingSinceUtc = null;
 					}
 					catch (Exception ex)
 					{
 						Trace.TraceInformation("(" + GuidName + ") - Error while flushing " + ex.ToString());
 						fsevents.DiscardEvents();
+						// A time-based retry waits a full interval instead of running on every wake-up.
+						pendingSinceUtc = DateTime.UtcNow;
 					}
 				}
 				else
 				{
+					pendingSinceUtc = null;
 					Trace.TraceInformation("(" + GuidName + ") - Tried to flush, but there were no messages in db");
 				}
 			}
